Checking a single window name against an expected TipoFinestra value throws InvalidCastException when that value has no recognised name, while other mismatches just return false. The check should answer false there, and true only when the name stands for exactly that value, as combined text already does.

For text without a '|', IsfrwsysLivelloMetaTipoFinestraNome turns the expected value into text with ToNome and compares the two strings. ToNome throws InvalidCastException when the value shares no bits with a listed member, and nothing catches it here. A yes-or-no question therefore blows up because of its second argument, even though the summary says that combined text is compared as a value and a parse failure returns false.

The cause is the direction of the conversion. Formatting the expected value can fail, and it can also be lossy: the bit scan names a member on shared bits, so a value made of Indagine plus an unlisted bit probably formats as plain "Indagine". Wrapping ToNome in a catch would stop the exception but leave that false match in place. I prefer to go from text to value: mIs confirms that the text is a known name, then mToEnum gives the member to compare with tipoFinestra. Asking mIs first also means unknown text needs no exception to reach false.

Take "Indagine" against a cast value that shares no bits with any member. Today ToNome throws; with the new lines the name parses to Indagine, the values differ and the result is false. "Indagine" against TipoFinestra.Indagine is true both ways. Against Indagine plus an unlisted bit, today's answer is probably true and becomes false, which a caller could notice, but it is the same exact comparison that combined text gets.

The stringComparison argument goes to both helpers, so a case-insensitive check still accepts "indagine". The header comment and the summary need to follow, since the header still lists ToNome as an exception to the no-throw rule. A test should pin the unnamed value, the extra-bit value, an unknown name, and a matching name under ordinal and case-insensitive comparison. The callers I know of in MetaFUIFinestra use only the parsing methods, so they are unaffected.

@@ -5,7 +5,7 @@
  * ValoriConvertibili that builds the joined string through a stack. Parsing splits on '|',
  * converts each piece with mToEnum and ORs the results, and the Nullable variants turn null or
  * empty text into null. The Is methods return false for null, empty or unknown text instead of
- * throwing, except where they call ToNome.
+ * throwing, and also when the expected value has no name of its own.
  */
 using System;
 using System.Text;
@@ -215,8 +215,9 @@
         public static bool IsfrwsysLivelloMetaTipoFinestraNome(this string value, TipoFinestra tipoFinestra) => value.IsfrwsysLivelloMetaTipoFinestraNome(tipoFinestra, StringComparison.Ordinal);
 
         /// <summary>
-        /// Combined text is parsed and compared as a value, so piece order is irrelevant and a
-        /// parse failure returns false.
+        /// Text, single or combined, is converted and compared as a value, so piece order is
+        /// irrelevant and unknown text returns false. An expected value that matches no name
+        /// returns false as well.
         /// </summary>
         public static bool IsfrwsysLivelloMetaTipoFinestraNome(this string value, TipoFinestra tipoFinestra, StringComparison stringComparison)
         {
@@ -236,10 +237,11 @@
             }
             else
             {
-                // Single text must equal ToNome of the expected value; ToNome throws
-                // InvalidCastException for a value sharing no bits with a listed member, and that
-                // exception is not caught.
-                return string.Equals(value, ToNome(tipoFinestra), stringComparison);
+                // Single text must be a known name whose member is exactly the expected value. The
+                // text is converted rather than the value, because ToNome throws for a value with
+                // no listed bits and ignores unlisted bits in the others.
+                if (!mIs(value, stringComparison)) return false;
+                return mToEnum(value, stringComparison) == tipoFinestra;
             }
         }
     }
